Initialize-ApplianceUpdateCommonInfo accepts values that cannot describe any update. A negative Size, a ReleaseDate equal to the DateTime default, and a Severity, Priority or UpdateType made only of white space all bind, and the cmdlet itself never questions them, so a nonsensical model can be emitted and fail somewhere later. Such values should be reported as InvalidArgument errors that name the parameter. All of them should be reported in one call, which must then end with an ArgumentException and no output. A Size of 0, sizes beyond the Int32 range and ordinary text and dates must keep working.

The cmdlet gathers the facts about an appliance update from its parameters and emits a model built from them. Binding settles only whether a value has the right type, and the Specified flags settle only whether it was bound at all. Nothing in the cmdlet asks whether the value makes sense for an update. The comment on the Size field says so directly: no sign or range check is performed.

Size is the clearest case. It is a signed 64-bit long, and the sign has no meaning for the size of an update. ReleaseDate has a subtler version of the same problem. Its field starts at DateTime.MinValue, and the flag separates an omitted date from a supplied one. But a script that passes an uninitialised DateTime supplies exactly that default, and the flag then reports it as a real date.

The text inputs have a similar gap. PowerShell refuses an empty string for a mandatory string parameter, but a string holding a single space is not empty, so it binds. A Severity, Priority or UpdateType of that kind tells a reader of the model nothing. I treat these together with the size and the date because they are one fault: a value that binds correctly and still cannot describe an update.

The call to Validate on the model may catch some of this, but I should not lean on it. Its rules belong to the bindings, they are probably limited to what the API schema states, and what they say about these particular values still has to be checked. If the model does object to one of them too, the caller sees two errors about the same value instead of one, which is harmless.

The obvious alternative for Size is a ValidateRange attribute on the parameter. It is short, but it covers only one of the three kinds of value, since the default date and blank text have no equally direct built-in attribute that I can count on in every PowerShell version. Binding also stops at the first parameter that fails, so a caller with a bad size and a blank severity would learn about them one run at a time. Throwing from the property setters has the same drawback.

Validation in ProcessRecord already follows a better pattern: each result is written as an InvalidArgument error, and an ArgumentException then ends the call before WriteObject. I follow that pattern. CheckInputs looks at the bound date, text and size values, writes one error per problem and returns whether the inputs are usable. The model is still validated afterwards, so its own complaints appear in the same call, and only then does the cmdlet stop. If the model has complaints, the existing throw ends the call; if it has none but the inputs are unusable, a second throw of the same plain ArgumentException does. A script that catches the failure therefore sees the same exception type either way.

Take a call with Size -1 and everything else sensible. Today the cmdlet has no objection of its own, so unless the model's Validate complains, WriteObject hands out a model whose Size is -1. With the new check, Size < 0 is true for -1, an error saying that Size must be zero or greater is written with -1 as its target, and the ArgumentException follows. Nothing reaches the pipeline. With Size 0 the comparison is false, so the cmdlet behaves as it does now, and 5000000000, which is beyond Int32, passes just as freely.

Now take Severity as a single space together with ReleaseDate as [datetime]::MinValue. Today both are bound and the cmdlet raises nothing itself. With the check, the date produces an error with the id InvalidReleaseDate and the text one with the id InvalidSeverity, in that order, and then the call ends. The text checks are combined with &=, which always evaluates its right side, so a blank Severity cannot hide a blank Priority or UpdateType. Using && there would quietly lose that property.

The edges are narrow on purpose. Only the exact DateTime.MinValue is refused, because it is the one date that signals an unset variable; guessing a lower limit for plausible release dates would risk turning away something legitimate. DateTime equality compares ticks and ignores Kind, so the default is recognised whether it is marked local, UTC or unspecified. Text is tested for white space but never trimmed, so a severity with a trailing space is passed on exactly as given. I also do not compare the text with a list of known severities or priorities, since that list belongs to the API and could grow without this cmdlet knowing.

Each check still asks its Specified flag first. The parameters concerned are mandatory, so in a normal run the flags are always true, but the flags are how this cmdlet tells a supplied value from a default, and a check that ignored them would contradict that. Description and QuickPatch need no check of this sort: the first is an already-built object whose content the model should judge, and both values of the second are meaningful.

The error ids and the parameter name on the exception let a script tell which input was at fault without parsing the message. With ErrorAction Stop, the first written error ends the call, so only one problem is reported; that is how PowerShell treats written errors, and I leave it alone. The comment on Size becomes false with this change and has to be corrected, and the notes on the header, the date and the text fields should mention the new rule so that the flags are not mistaken for the only safeguard.

Tests should pin down that Size -1 gives an InvalidArgument error, an ArgumentException and no output, and that 0 and a value above Int32 still produce a model. They should cover the default date in the same way, and a white-space value for each of the three text parameters. One test should pass several bad values at once under the default error preference and count one error for each. The last should pass a Severity with surrounding spaces and confirm that the emitted model keeps them.

@@ -4,7 +4,9 @@
  * description. It then validates the model and emits it. Each setter records that its parameter
  * was bound, and ProcessRecord copies only bound values. The flags matter most for the value-typed
  * fields, where an unbound bool or long would otherwise look the same as false or zero. QuickPatch
- * is the only optional parameter, so it is the one whose flag can stay false.
+ * is the only optional parameter, so it is the one whose flag can stay false. Values that bind but
+ * cannot describe an update (the default release date, blank text, a negative size) are reported
+ * as errors, and no model is emitted for them.
  */
 namespace EvteTo.Sdk.vSphere.Model
 {
@@ -22,11 +24,16 @@
     {
         /// <summary>
         /// ReleaseDate is a DateTime struct, so its field starts at DateTime.MinValue. Only the
-        /// flag tells a supplied date apart from that default.
+        /// flag tells a supplied date apart from that default. A caller can still supply the
+        /// default itself, usually from an unset variable, and CheckInputs reports that.
         /// </summary>
         private System.DateTime _ReleaseDate;
         private bool _ReleaseDateSpecified;
 
+        /// <summary>
+        /// PowerShell rejects an empty string for a mandatory parameter but binds one made only of
+        /// white space. CheckInputs reports such text for Severity, Priority and UpdateType.
+        /// </summary>
         private string _Severity;
         private bool _SeveritySpecified;
 
@@ -51,8 +58,8 @@
         private bool _QuickPatchSpecified;
 
         /// <summary>
-        /// Size is a 64-bit long, so values beyond the Int32 range are accepted as given. This
-        /// cmdlet performs no sign or range check.
+        /// Size is a 64-bit long, so values beyond the Int32 range are accepted as given. Zero is
+        /// accepted too, but CheckInputs reports a negative size. There is no upper limit.
         /// </summary>
         private long _Size;
         private bool _SizeSpecified;
@@ -208,6 +215,10 @@
                 _obj.UpdateType = UpdateType;
             }
               
+            // Unusable inputs are reported here, but the call goes on to validate the model, so
+            // that the caller sees the problems from both checks together.
+            var _inputsUsable = CheckInputs();
+
             // Any validation result blocks output. Each result is written as an InvalidArgument
             // error with the result attached, and the ArgumentException that follows ends the call
             // before WriteObject.
@@ -221,7 +232,57 @@
                 throw new ArgumentException();
             }
 
+            // The errors are already written, so this ends the call as a validation result does.
+            if (!_inputsUsable)
+            {
+                throw new ArgumentException();
+            }
+
             WriteObject(_obj);
+        }
+
+        /// <summary>
+        /// Reports each bound value that fits its type but cannot describe an update. Every check
+        /// runs, so one call shows all problems. Returns true when there is nothing to report.
+        /// </summary>
+        private bool CheckInputs()
+        {
+            var _usable = true;
+
+            if (_ReleaseDateSpecified && ReleaseDate == System.DateTime.MinValue)
+            {
+                WriteInputError("ReleaseDate", ReleaseDate, "ReleaseDate must be the release date of the update, not the default DateTime value.");
+                _usable = false;
+            }
+
+            // &= always evaluates its right side, so one blank text does not hide another.
+            _usable &= CheckText("Severity", _SeveritySpecified, Severity);
+            _usable &= CheckText("Priority", _PrioritySpecified, Priority);
+            _usable &= CheckText("UpdateType", _UpdateTypeSpecified, UpdateType);
+
+            if (_SizeSpecified && Size < 0)
+            {
+                WriteInputError("Size", Size, "Size must be zero or greater.");
+                _usable = false;
+            }
+
+            return _usable;
+        }
+
+        private bool CheckText(string parameterName, bool specified, string value)
+        {
+            if (!specified || !string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+
+            WriteInputError(parameterName, value, parameterName + " must contain more than white space.");
+            return false;
+        }
+
+        private void WriteInputError(string parameterName, object value, string message)
+        {
+            WriteError(new ErrorRecord(new ArgumentException(message, parameterName), "Invalid" + parameterName, ErrorCategory.InvalidArgument, value));
         }
     }
 }
